When a comparator has no symbolic expression yet, asking for its text with symbols gives empty brackets, both in IL and in the display string, so the comparison vanishes. Show the plain expression in that case. An emptied symbolic expression should still come out empty.

Both ToIL and AsString choose between two fields purely on useSymbols. When the flag is true they format _symbolComparisonExpression without asking whether there is anything in it, and the comment in AsString already admits that it may be null if never set. string.Format turns a null argument into nothing, so no error is raised: the comparison simply disappears from the output, even though _comparisonExpression may hold a perfectly good text.

Take a comparator whose plain expression is "%MW0 > 10" and whose symbolic one is null. Today ToIL(true) returns " []" and AsString(true) returns "--[  ]--". With the fallback they return " [%MW0 > 10]" and "--[ %MW0 > 10 ]--". If the symbolic expression is "LEVEL > 10", both methods keep using it for true, and false keeps selecting the plain expression.

The selection is duplicated in the two methods, so I want the rule in one private helper that both call; otherwise the IL text and the display text could drift apart. Filling the symbolic field with the plain text instead would also hide the gap, but it would make an address expression look like a symbolic one to anything reading that field. I prefer to leave the state alone and decide only when text is produced. The brackets, the leading space and the invariant culture stay as they are.

The fallback tests for null rather than for null or empty. An empty symbolic expression is most likely a user clearing the text, and bringing the plain expression back there would show something just deleted. If both fields are null the result is still empty brackets, since there is nothing to show. Tests should pin down null, empty and filled symbolic text for both methods, with the flag on and off. It remains to be checked that no consumer of the symbolic IL treats empty brackets as a sign of missing symbols.

@@ -472,7 +472,7 @@
         public override string ToIL(bool useSymbols)
         {
             // A leading space and brackets wrap the expression, e.g. "A>B" becomes " [A>B]".
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " [{0}]", useSymbols ? this._symbolComparisonExpression : this._comparisonExpression);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " [{0}]", this.GetExpressionText(useSymbols));
         }
 
         /// <summary>
@@ -482,8 +482,23 @@
         /// <returns></returns>
         public override string AsString(bool useSymbols)
         {
-            // With useSymbols true the symbolic text is used, and it may be null if never set.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "--[ {0} ]--", useSymbols ? this._symbolComparisonExpression : this._comparisonExpression);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "--[ {0} ]--", this.GetExpressionText(useSymbols));
+        }
+
+        /// <summary>
+        /// Gets the expression text used to represent this instance.
+        /// </summary>
+        /// <param name="useSymbols">if set to <c>true</c> [use symbols].</param>
+        /// <returns>The symbolic expression if requested and set; otherwise, the plain expression.</returns>
+        private string GetExpressionText(bool useSymbols)
+        {
+            // Only null means never set; an emptied symbolic expression is returned as it is.
+            if (useSymbols && this._symbolComparisonExpression != null)
+            {
+                return this._symbolComparisonExpression;
+            }
+
+            return this._comparisonExpression;
         }
 
         /// <summary>
